AppendDownstreamGuardReasons steps through both its F# lists by hand, keeping a current list and a separate tail in step, and the range-path walk sits several levels deep as a result. The loops need a comment to explain why they terminate, and forgetting to advance would hang them. Make both walks plain and flatter, with the same reasons in the same order.

The method has two loops of the same shape: one over the result of resolveCallSpecs, one over the result of rangePathWorks. Each holds a list and its TailOrNull in two locals, tests the tail for null, reads HeadOrDefault, and moves both locals forward at the bottom. What the loops mean is simply "for each element", yet the outer one carries a comment explaining that the tail is null only on the empty list. The outer loop's bookkeeping is also split, with its setup at the top and its two advance statements far below, after the nested path walk.

I want foreach for both. FSharpList implements IEnumerable, so this needs no helper and no new import, and elements still come head first. Take a work whose calls resolve to two entries, A then B. Today the first pass has a one-element tail and reads A, the second has an empty but non-null tail and reads B, and then the tail becomes null and the loop stops. With foreach, entry is A, then B, then the loop ends. For an empty list, today's tail is null at once and the body never runs; foreach also runs it zero times. I considered a shared walking helper taking a delegate, but that would only hide the same bookkeeping behind another name.

Once the outer loop advances by itself, the visited check can become an early exit. Today the path walk has to be nested inside the successful Add, because a continue there would jump over the two advance statements and read the same entry forever. With foreach, continue moves on to the next entry safely. Suppose a call resolves to the pair (T, T) and that pair is already in visitedDownstream: Add returns false, today the block is skipped and the loop advances, and afterwards continue does the same. If the pair is new, Add records it before the recursion begins, exactly as now, so the protection against cycles keeps its place. I leave the enclosing targetOpt block alone, since unwrapping that as well would reindent much more code for little gain.

The details worth holding steady are evaluation and order. Each list is still produced once per walk, because foreach evaluates its source expression a single time. A system with no entry in sysWorkIdSets still gives rangePathWorks an empty set. The recursive call keeps its arguments, including the true that marks a deeper hop. The signature does not move, so the open-loop stub reasons code that calls this method is unaffected. The TailOrNull comment has to go, as it would describe a loop that no longer exists.

A test should pin the exact contents and order of reasons for a work with two guarded calls, and for a work with no calls. It should also cover a cycle where a repeated pair comes before another guarded call: the walk must finish and still report that later call's reasons, which is the case that a wrong early exit would break.

@@ -22,13 +22,8 @@
       {
         AddReason(reasons, $"2-Hop 하위 장치 Work '{pw.QualifiedId}'의 when/skip when/while 조건 가드");
       }
-      // The list is walked with TailOrNull, which is null only on the empty list, so the loop body
-      // runs once per element.
-      FSharpList<global::System.Tuple<global::Melronor.Ir.IrCallSpec, string, FSharpList<int>>> callList = resolveCallSpecs(ir, pw);
-      FSharpList<global::System.Tuple<global::Melronor.Ir.IrCallSpec, string, FSharpList<int>>> rest = callList.TailOrNull;
-      while (rest != null)
+      foreach (global::System.Tuple<global::Melronor.Ir.IrCallSpec, string, FSharpList<int>> entry in resolveCallSpecs(ir, pw))
       {
-        global::System.Tuple<global::Melronor.Ir.IrCallSpec, string, FSharpList<int>> entry = callList.HeadOrDefault;
         string targetWorkId = entry.Item2;
         global::Melronor.Ir.IrCallSpec call = entry.Item1;
         if (call.WhenExpr != null)
@@ -68,24 +63,18 @@
           global::Melronor.Ir.IrWork observedWork = observedOpt != null ? observedOpt.Value : targetWork;
 
           // Add returns false for a pair already seen, which stops the recursion from looping.
-          if (visitedDownstream.Add(Tuple.Create(targetWork.Id, observedWork.Id)))
+          if (!visitedDownstream.Add(Tuple.Create(targetWork.Id, observedWork.Id)))
           {
-            FSharpOption<FSharpSet<string>> sysSetOpt = MapModule.TryFind<string, FSharpSet<string>>(targetWork.SystemName, sysWorkIdSets);
-            // A target whose system has no entry passes an empty id set to rangePathWorks.
-            FSharpSet<string> sysWorkIds = sysSetOpt != null ? sysSetOpt.Value : SetModule.Empty<string>();
-            FSharpList<global::Melronor.Ir.IrWork> pathWorks = rangePathWorks(ir, sysWorkIds, targetWork, observedWork);
-            FSharpList<global::Melronor.Ir.IrWork> pathRest = pathWorks.TailOrNull;
-            while (pathRest != null)
-            {
-              global::Melronor.Ir.IrWork pathWork = pathWorks.HeadOrDefault;
-              AppendDownstreamGuardReasons(ir, origWorksById, sysWorkIdSets, reasons, visitedDownstream, true, pathWork);
-              pathWorks = pathRest;
-              pathRest = pathWorks.TailOrNull;
-            }
+            continue;
+          }
+          FSharpOption<FSharpSet<string>> sysSetOpt = MapModule.TryFind<string, FSharpSet<string>>(targetWork.SystemName, sysWorkIdSets);
+          // A target whose system has no entry passes an empty id set to rangePathWorks.
+          FSharpSet<string> sysWorkIds = sysSetOpt != null ? sysSetOpt.Value : SetModule.Empty<string>();
+          foreach (global::Melronor.Ir.IrWork pathWork in rangePathWorks(ir, sysWorkIds, targetWork, observedWork))
+          {
+            AppendDownstreamGuardReasons(ir, origWorksById, sysWorkIdSets, reasons, visitedDownstream, true, pathWork);
           }
         }
-        callList = rest;
-        rest = callList.TailOrNull;
       }
     }
   }
